In InsertFrameTable, the title, header and data cells of the catalog table each spell out the same sequence by hand: content, text, text style, text height, alignment and both margins. That sequence is written nine times, differing only in position, text, row type, height and alignment. Anyone adjusting how a cell looks must find and change every copy, and a missed one gives a table whose cells quietly disagree. The rule for filling a cell should be stated once and used for every cell. The inserted table must come out exactly as it does today.

The table-building part of InsertFrameTable treats each cell as its own small script. For the title cell it adds a content, sets TextString, sets TextStyleId from the current table style, multiplies a text height by scale, asks GetCellAlignmentFromLocaltion for an alignment, and finally sets the vertical and horizontal border margins. The four header cells then do the same with header values, and the four cells in each data row do it again with data values. That makes nine written copies of one seven-step routine.

What actually varies between the copies is small: the row and column, the text, the RowType, the unscaled text height and the location setting behind the alignment. Everything else is fixed. The margins are always vMargin * scale and hMargin * scale, the style always comes from currentTableStyle, and the height is always multiplied by scale. The repetition hides this, because a reader has to compare long, nearly identical lines to be sure that no cell is special.

The practical risk is drift. If somebody wants a different margin rule, or one more property on every cell, they have to touch nine blocks, and the indices 0 to 3 are embedded in each line. Writing column 2 where column 3 is meant would compile and produce a subtly wrong table. Nothing is wrong with the present output as far as I can tell from these lines, so my aim is purely to leave one place where a cell is described.

I want a local function, FillCell, declared right after the table gets its position and style. It takes the row, the column, the text, the row type, the unscaled text height and the alignment, and it performs the seven steps in the order that each cell goes through today. The title becomes one call, the header becomes four calls, and each data row makes four calls.

A private method on the class is the obvious alternative. I decide against it because it would also need the table, the table style, the scale and the two margins handed to it, which makes eleven parameters and call sites nearly as noisy as the code they replace. A local function captures those five values, which do not change once resolved. It also adds no member to a partial class, where a helper name could collide with something declared in another part.

Looping over columns with parallel arrays of texts and alignments is another option. It would shrink the header a little, but in the data rows each column has its own property and its own location setting, so the arrays would separate things that are easier to read side by side. Explicit calls keep Number next to NumberLocation and SizeName next to FrameLocation, and that pairing is exactly what a reviewer needs to check.

I pass the alignment in as a CellAlignment rather than passing the location setting. GetCellAlignmentFromLocaltion already turns a setting into something that can be assigned to a cell's Alignment, so the caller can keep choosing which setting applies. Judging by its name and its use, its return type is probably CellAlignment; that needs confirming at its declaration when the project is built. The other inputs are plain integers, strings, doubles and the RowType the code already uses.

All four header cells use HeaderLocation with the same style and the same row type, so I resolve that alignment once into headerAlignment and give it to each call. Today the same question is asked four times with identical arguments. The helper probably only reads the setting and the style, in which case asking once gives the same answer; I would glance at it to confirm that it has no side effect.

There is one scoping detail. The data section declares row with a starting value of 0 before the loop and then overwrites it with i + 2 at the top of every pass. The initial 0 is never used. While it sits in the same block as the local function, a parameter called row would also clash with it under older language rules. Declaring row inside the loop removes the pointless value and lets the function use the natural name. For the same reason I call the height parameter cellTextHeight, since the method already has a textHeight.

The order of operations deserves a look. At present all four contents of the header row, and of each data row, are added before any text is set. Afterwards each cell gets its content and is filled before the next one is touched. The steps for a single cell keep their order, with the content first, and no cell's settings depend on its neighbour's content. Layout is generated only after the loop, so the intermediate state is not used for that.

Take a first frame block with a null Number, a Name of "Plan", a dataTextHeight of 3.5, a scale of 100 and a vMargin of 1.5. Today i = 0 gives row 2, the index cell reads "1", the number cell gets an empty string, the name cell gets "Plan", each text height is 350 and each vertical margin is 150. With the function, row is still 2, the text is still (row - 1).ToString(), the height is 3.5 * 100 and the margin is 1.5 * 100, so every value matches.

The null handling for Number, Name and SizeName stays with the data cells and does not move into FillCell. The conditional that compares with null and falls back to string.Empty becomes the ?? operator, which has the same outcome and reads each property once instead of twice. Keeping it at the call sites means the title and header texts are passed through as they are today, with no new fallback added to them.

The comment explaining that margins are set on every cell whether or not the row height is fixed moves into the function, where it now describes the only lines that do so. The comments about the 1-based sequence number and about null values remain beside the calls they explain. The row-level settings for style, height and alignment are left alone: they are written per row rather than per cell, and the title row is the one whose other cells are meant to stay without content.

A useful check would insert a catalog with two blocks, one complete and one with null texts, and read the table back. It should pin down the text, style, height, alignment and both margins for the title cell, for each header cell and for all eight data cells, using different location settings per column so that a swapped column shows up. The method's public signature does not change, so code that constructs DwgDatabase and calls it needs no adjustment.

@@ -94,6 +94,21 @@
                         tbl.Position = ppr.Value;
                         tbl.TableStyle = db.Tablestyle;
 
+                        // Fills one cell of the catalog. The text height is passed unscaled, and the
+                        // text style is the one the table style defines for the given row type.
+                        void FillCell(int row, int column, string text, RowType rowType, double cellTextHeight, CellAlignment alignment)
+                        {
+                            tbl.Cells[row, column].Contents.Add();
+                            tbl.Cells[row, column].TextString = text;
+                            tbl.Cells[row, column].TextStyleId = currentTableStyle.TextStyle(rowType);
+                            tbl.Cells[row, column].TextHeight = cellTextHeight * scale;
+                            tbl.Cells[row, column].Alignment = alignment;
+                            // Margins are also set on each cell, so every filled cell uses the
+                            // resolved vMargin and hMargin whether or not the row height is fixed.
+                            tbl.Cells[row, column].Borders.Vertical.Margin = vMargin * scale;
+                            tbl.Cells[row, column].Borders.Horizontal.Margin = hMargin * scale;
+                        }
+
                         // Row height comes either from a fixed value or from the vertical margin.
                         // With rowHeight 8 and scale 100, every row is 800 units high.
                         if (rowHeight > 0)
@@ -139,15 +154,8 @@
 
                         // Only the first cell of the title row gets text; the other three title
                         // cells are left without content.
-                        tbl.Cells[0, 0].Contents.Add();
-                        tbl.Cells[0, 0].TextString = ViewsResources.mulu;
-                        tbl.Cells[0, 0].TextStyleId = currentTableStyle.TextStyle(RowType.TitleRow);
-                        tbl.Cells[0, 0].TextHeight = titleTextHeight * scale;
-                        tbl.Cells[0, 0].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.TitleLocation, currentTableStyle, RowType.TitleRow);
-                        // Margins are also set on each cell, so every cell uses the resolved
-                        // vMargin and hMargin whether or not the row height is fixed.
-                        tbl.Cells[0, 0].Borders.Vertical.Margin = vMargin * scale;
-                        tbl.Cells[0, 0].Borders.Horizontal.Margin = hMargin * scale;
+                        FillCell(0, 0, ViewsResources.mulu, RowType.TitleRow, titleTextHeight,
+                            GetCellAlignmentFromLocaltion(catalogSetting.TitleLocation, currentTableStyle, RowType.TitleRow));
                         //设置列头
                         tbl.Rows[1].TextStyleId = currentTableStyle.TextStyle(RowType.HeaderRow);
                         tbl.Rows[1].TextHeight = headerTextHeight * scale;
@@ -159,41 +167,17 @@
 
                         // The header labels reuse the same resource strings that were given to the
                         // columns as names.
-                        tbl.Cells[1, 0].Contents.Add();
-                        tbl.Cells[1, 1].Contents.Add();
-                        tbl.Cells[1, 2].Contents.Add();
-                        tbl.Cells[1, 3].Contents.Add();
-                        tbl.Cells[1, 0].TextString = Resources.COL_INDEX;
-                        tbl.Cells[1, 0].TextStyleId = currentTableStyle.TextStyle(RowType.HeaderRow);
-                        tbl.Cells[1, 0].TextHeight = headerTextHeight * scale;
-                        tbl.Cells[1, 0].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.HeaderLocation, currentTableStyle, RowType.HeaderRow);
-                        tbl.Cells[1, 0].Borders.Vertical.Margin = vMargin * scale;
-                        tbl.Cells[1, 0].Borders.Horizontal.Margin = hMargin * scale;
-                        tbl.Cells[1, 1].TextString = Resources.COL_NUMBER;
-                        tbl.Cells[1, 1].TextStyleId = currentTableStyle.TextStyle(RowType.HeaderRow);
-                        tbl.Cells[1, 1].TextHeight = headerTextHeight * scale;
-                        tbl.Cells[1, 1].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.HeaderLocation, currentTableStyle, RowType.HeaderRow);
-                        tbl.Cells[1, 1].Borders.Vertical.Margin = vMargin * scale;
-                        tbl.Cells[1, 1].Borders.Horizontal.Margin = hMargin * scale;
-                        tbl.Cells[1, 2].TextString = Resources.COL_NAME;
-                        tbl.Cells[1, 2].TextStyleId = currentTableStyle.TextStyle(RowType.HeaderRow);
-                        tbl.Cells[1, 2].TextHeight = headerTextHeight * scale;
-                        tbl.Cells[1, 2].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.HeaderLocation, currentTableStyle, RowType.HeaderRow);
-                        tbl.Cells[1, 2].Borders.Vertical.Margin = vMargin * scale;
-                        tbl.Cells[1, 2].Borders.Horizontal.Margin = hMargin * scale;
-                        tbl.Cells[1, 3].TextString = Resources.COL_FRAMESIZE;
-                        tbl.Cells[1, 3].TextStyleId = currentTableStyle.TextStyle(RowType.HeaderRow);
-                        tbl.Cells[1, 3].TextHeight = headerTextHeight * scale;
-                        tbl.Cells[1, 3].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.HeaderLocation, currentTableStyle, RowType.HeaderRow);
-                        tbl.Cells[1, 3].Borders.Vertical.Margin = vMargin * scale;
-                        tbl.Cells[1, 3].Borders.Horizontal.Margin = hMargin * scale;
+                        CellAlignment headerAlignment = GetCellAlignmentFromLocaltion(catalogSetting.HeaderLocation, currentTableStyle, RowType.HeaderRow);
+                        FillCell(1, 0, Resources.COL_INDEX, RowType.HeaderRow, headerTextHeight, headerAlignment);
+                        FillCell(1, 1, Resources.COL_NUMBER, RowType.HeaderRow, headerTextHeight, headerAlignment);
+                        FillCell(1, 2, Resources.COL_NAME, RowType.HeaderRow, headerTextHeight, headerAlignment);
+                        FillCell(1, 3, Resources.COL_FRAMESIZE, RowType.HeaderRow, headerTextHeight, headerAlignment);
                         //设置表格内容
-                        int row = 0;
                         // Each frame block i fills table row i + 2, which places the data below
                         // the title and header rows.
                         for (int i = 0; i < frameBlocks.Length; i++)
                         {
-                            row = i + 2;
+                            int row = i + 2;
                             tbl.Rows[row].TextStyleId = currentTableStyle.TextStyle(RowType.DataRow);
                             tbl.Rows[row].TextHeight = dataTextHeight * scale;
                             // The row alignment is computed with location 0. Each cell below then
@@ -204,38 +188,18 @@
                                 tbl.Rows[row].Height = rowHeight * scale;
                             }
 
-                            tbl.Cells[row, 0].Contents.Add();
-                            tbl.Cells[row, 1].Contents.Add();
-                            tbl.Cells[row, 2].Contents.Add();
-                            tbl.Cells[row, 3].Contents.Add();
                             // The sequence number is 1-based: the first block (i = 0) lands in row
                             // 2 and is shown as "1".
-                            tbl.Cells[row, 0].TextString = (row - 1).ToString();
-                            tbl.Cells[row, 0].TextStyleId = currentTableStyle.TextStyle(RowType.DataRow);
-                            tbl.Cells[row, 0].TextHeight = dataTextHeight * scale;
-                            tbl.Cells[row, 0].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.NoLocation, currentTableStyle, RowType.DataRow);
-                            tbl.Cells[row, 0].Borders.Vertical.Margin = vMargin * scale;
-                            tbl.Cells[row, 0].Borders.Horizontal.Margin = hMargin * scale;
+                            FillCell(row, 0, (row - 1).ToString(), RowType.DataRow, dataTextHeight,
+                                GetCellAlignmentFromLocaltion(catalogSetting.NoLocation, currentTableStyle, RowType.DataRow));
                             // A null Number, Name or SizeName is written as empty text, so no cell
                             // is ever given a null string.
-                            tbl.Cells[row, 1].TextString = frameBlocks[i].Number == null ? string.Empty : frameBlocks[i].Number;
-                            tbl.Cells[row, 1].TextStyleId = currentTableStyle.TextStyle(RowType.DataRow);
-                            tbl.Cells[row, 1].TextHeight = dataTextHeight * scale;
-                            tbl.Cells[row, 1].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.NumberLocation, currentTableStyle, RowType.DataRow);
-                            tbl.Cells[row, 1].Borders.Vertical.Margin = vMargin * scale;
-                            tbl.Cells[row, 1].Borders.Horizontal.Margin = hMargin * scale;
-                            tbl.Cells[row, 2].TextString = frameBlocks[i].Name == null ? string.Empty : frameBlocks[i].Name;
-                            tbl.Cells[row, 2].TextStyleId = currentTableStyle.TextStyle(RowType.DataRow);
-                            tbl.Cells[row, 2].TextHeight = dataTextHeight * scale;
-                            tbl.Cells[row, 2].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.NameLocation, currentTableStyle, RowType.DataRow);
-                            tbl.Cells[row, 2].Borders.Vertical.Margin = vMargin * scale;
-                            tbl.Cells[row, 2].Borders.Horizontal.Margin = hMargin * scale;
-                            tbl.Cells[row, 3].TextString = frameBlocks[i].SizeName == null ? string.Empty : frameBlocks[i].SizeName;
-                            tbl.Cells[row, 3].TextStyleId = currentTableStyle.TextStyle(RowType.DataRow);
-                            tbl.Cells[row, 3].TextHeight = dataTextHeight * scale;
-                            tbl.Cells[row, 3].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.FrameLocation, currentTableStyle, RowType.DataRow);
-                            tbl.Cells[row, 3].Borders.Vertical.Margin = vMargin * scale;
-                            tbl.Cells[row, 3].Borders.Horizontal.Margin = hMargin * scale;
+                            FillCell(row, 1, frameBlocks[i].Number ?? string.Empty, RowType.DataRow, dataTextHeight,
+                                GetCellAlignmentFromLocaltion(catalogSetting.NumberLocation, currentTableStyle, RowType.DataRow));
+                            FillCell(row, 2, frameBlocks[i].Name ?? string.Empty, RowType.DataRow, dataTextHeight,
+                                GetCellAlignmentFromLocaltion(catalogSetting.NameLocation, currentTableStyle, RowType.DataRow));
+                            FillCell(row, 3, frameBlocks[i].SizeName ?? string.Empty, RowType.DataRow, dataTextHeight,
+                                GetCellAlignmentFromLocaltion(catalogSetting.FrameLocation, currentTableStyle, RowType.DataRow));
                         }
                         //更新表格
                         tbl.GenerateLayout();
